The homerun tests cover a derby start with the free tickets gone, where the team's held ticket pays. No case has a team with both kinds, so a start that wrongly spent the held ticket while free ones remain would go unnoticed. Add a case showing that the free ticket is taken and the held one is kept, and let homerun mode be entered with a held ticket.

EnterHomerun takes a server and a user ID, names that account's team and logs in. It has no way to say that the team owns a homerun ticket, so AStartWithoutAFreeTicketTakesAHeldOne prepares its account by hand before calling it: it finds the account, sets the team name, which the helper sets again, and gives one of item 75000019. Right after entering, it sets the account's free tickets to 0, so it only ever speaks about a team with a single kind of ticket to spend.

The case with a real choice in it is a team holding both kinds. If the start took the held ticket first, a player would lose an item while free tickets lay unused, and a test that empties the free ones beforehand cannot notice. The new case starts with the free tickets untouched and one held ticket, then checks both counts after the play scene opens.

A second case needing the same account is a good reason to move the preparation into EnterHomerun as an optional argument that defaults to off. Copying the three preparation lines would work, but the team name would then be written in yet another place. I make the argument a yes or no instead of a count, because one ticket is enough to tell kept from spent. The ticket has to be on the account before the login, since the client probably learns its items then; giving it beside the team name, ahead of AppScene.Load, keeps that order. Calls that pass two arguments get false, and their accounts are set up as they are today.

Take the account "homerun-kept-team". Entered through the present helper, it has a team name and no held ticket, so there is nothing to keep or lose. Entered with true, it holds one. After a correct start the server should have FREE_TICKETS - 1 free tickets and still list item 75000019, and the client should count 1 homerun ticket. A start that picked the held one would leave FREE_TICKETS free tickets and no such item, and the first assertion would fail. For "homerun-held-team" the outcome is meant to be the same as now: one ticket held at login, then the free count set to 0.

I check the server's free count, the server's items and the client's count separately, because the two sides keep their own tallies and could disagree. The free count alone would miss a start that charged both tickets. That free tickets go first is my reading of the existing held-ticket case, whose comment has the held one starting the derby when no free one is left; running the new case still has to confirm it. The helper's summary also needs a word about the held ticket, as it describes only the login, the opening of homerun mode and what the main screen asks for.

@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>Logs in with a team and opens homerun mode from the mode hub; its main screen
-		/// asks for the week's ranking and the free tickets.</summary>
-		static void EnterHomerun(server::GameServer.Server server, string userID)
+		/// asks for the week's ranking and the free tickets. The team may own a held ticket too.</summary>
+		static void EnterHomerun(server::GameServer.Server server, string userID, bool heldTicket = false)
 		{
 			EngineLoop.Reset();
 			// An earlier test may have stopped its server before the main screen's asks were answered.
@@ -44,7 +44,10 @@
 				Packet.Unlock(type);
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetString("hive.localPlayerId", userID);
-			server.accounts.FindOrCreate(userID).teamName = "Homerun Team";
+			server::GameServer.Account account = server.accounts.FindOrCreate(userID);
+			account.teamName = "Homerun Team";
+			if (heldTicket)
+				server::GameServer.Upgrade.GiveItem(account, 75000019, 1);
 			Net.GServer.OnDefault();
 			AppScene.Load(SceneType.LogoScene, true);
 			StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
@@ -297,15 +300,38 @@
 		}
 
 		[Fact]
+		public void AStartWithAFreeTicketKeepsTheHeldOne()
+		{
+			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
+			try
+			{
+				EnterHomerun(server, "homerun-kept-team", true);
+				Live<HomerunMainSceneUI>().OnClickSelectPlayer();
+				StepUntil(() => SubScene() is HomerunStartScene);
+				Live<HomerunStartSceneUI>().OnClickStart();
+				StepUntil(() => AppScene.scene is GamePlayScene);
+
+				// With both kinds at hand a free ticket starts the derby; the held one is kept on both sides.
+				server::GameServer.Account account = server.accounts.FindOrCreate("homerun-kept-team");
+				Assert.Equal(server::GameServer.Homerun.FREE_TICKETS - 1, server::GameServer.Homerun.Of(account).tickets);
+				Assert.Contains(server::GameServer.Upgrade.ItemsOf(account), item => item.itemID == 75000019);
+				Assert.Equal(1, Manage.Utility.GetMyItemCount(ITEM_EFFECT_CATEGORY.HomerunTicket));
+			}
+			finally
+			{
+				Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void AStartWithoutAFreeTicketTakesAHeldOne()
 		{
 			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
 			try
 			{
+				EnterHomerun(server, "homerun-held-team", true);
 				server::GameServer.Account account = server.accounts.FindOrCreate("homerun-held-team");
-				account.teamName = "Homerun Team";
-				server::GameServer.Upgrade.GiveItem(account, 75000019, 1);
-				EnterHomerun(server, "homerun-held-team");
 
 				// No free ticket left: the held one starts the derby, and is gone on both sides.
 				server::GameServer.Homerun.Of(account).tickets = 0;
